The scenario test in RawDataSinkTests ends by checking that a scenario name missing from the list sends no commands. By then monitoring has already been switched off again, so the list of sent commands can stay empty for that reason alone, whatever the sink does with the unknown name. The check should run under the same conditions as the record that does send its commands, so that it fails if an unknown name ever triggers a command. Monitoring must still be off once each record ends, even a failed one, and all existing expectations stay.

The scenario test makes two records. Around the first it sets ControllerCore.Instance.Monitoring to true, and a finally block sets it back to false. Then it asserts that P2, P0, P1 and P3 were sent. After that it changes SendRecordCommands to "missing", clears the list, makes a second sink and records again. That second Umrr2.Record call stands on its own, after the finally has run, so it takes place with monitoring off.

This makes the closing Assert.Empty weak. The test goes out of its way to switch monitoring on for the record that must send something, which suggests that the sink sends scenario commands only in that state; the sink's own code would have to confirm it. If so, the second record sends nothing for any name at all, and the assertion proves nothing about "missing". Even if the sink does not depend on monitoring, two records meant to differ only in the scenario name should not also differ in a global switch.

Take a sink that wrongly falls back to sending every command when the name is unknown. In the present test the second record runs with Monitoring false; if sending depends on that flag, no handler call arrives, sent stays empty and the test passes despite the fault. With monitoring on during that record, the same sink calls the handler once per command, sent fills with "x" entries, and Assert.Empty fails as it should. For a correct sink the list is empty both times, but only in the second case does that say anything.

The first record keeps its outcome. It still runs with Monitoring true, the handler still collects the second command parameter, and the expected sequence is still P2, P0, P1, P3. That record now doubles as the control for the second one: it shows that commands do get through under exactly the conditions in which the unknown name must stay silent.

I want the switching in one place, so I put it in a small static helper, RecordWhileMonitoring, next to NewSink, and let both records go through it. The obvious alternative is to stretch the existing try block over the rest of the test. That would pull the assertions, the settings change and the creation of the second sink under the switch as well, and the second sink would then be created with monitoring on while the first is created with it off. With the helper, both sinks are created and given their handlers first, and only the record itself is monitored. A second copy of the try and finally would also work, but two copies are how one of them gets forgotten.

The flag belongs to a shared instance, so the cleanup matters as much as the setting. The helper keeps the finally, which means monitoring goes off again after each record, also when Umrr2.Record throws. The reason for this, that later tests of the App collection must find monitoring off, moves from the test body to the helper, where it now applies to both calls. The flag therefore goes on and off twice in this test instead of once. I expect that to be harmless, since the first sink has finished its record by the time the second begins.

The helper takes a List<DETECTION_INPUT>. Umrr2.TwoSensorCycles already supplies the blocks for both records, and a list of that type is what two other tests in the file hand to Umrr2.Record, so there is no need to guess at a wider parameter type. The blocks are now built just before monitoring goes on rather than just after, which should not matter for plain input data.

The handler on the second sink stays as it is. It adds "x" for whatever arrives on that interface without casting the data, so it notices more than the first handler would. The comment above the "missing" case should say that monitoring is on there too, because that is the condition that gives the empty list its meaning, and the file's opening comment should mention how the scenario test records. What the test then pins down is that the name alone decides whether commands go out.

@@ -6,7 +6,8 @@
  * StartRecord, RecordLoop, the pushed blocks, StopRecord and Closed in that order: Umrr2.Record
  * does this, and the pre-buffer and continuous-record tests do it by hand. Modules go into Umrr2's
  * static list, which Dispose empties, and the App collection keeps these tests from running in
- * parallel with the other tests of that collection.
+ * parallel with the other tests of that collection. The scenario test makes its records through
+ * RecordWhileMonitoring, which has the controller's monitoring on for the length of one record.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +45,26 @@
             settings = settings ?? new RawDataSinkSettings();
             settings.NextRecordFileName = file;
             return Umrr2.Create<Sink>(settings);
+        }
+
+        /// <summary>
+        /// Makes one record with the controller's monitoring on. A test that expects no commands
+        /// has to record through here just like one that expects some: with monitoring off, an
+        /// empty list of commands would say nothing about the scenario.
+        /// </summary>
+        static void RecordWhileMonitoring(Sink sink, List<DETECTION_INPUT> blocks)
+        {
+            // Set here and reset in finally, so the following App collection tests find monitoring
+            // off even if the record fails.
+            ControllerCore.Instance.Monitoring = true;
+            try
+            {
+                Umrr2.Record(sink, blocks);
+            }
+            finally
+            {
+                ControllerCore.Instance.Monitoring = false;
+            }
         }
 
         [Fact]
@@ -253,28 +274,19 @@
             List<string> sent = new List<string>();
             ((DataSource)sink.DataInterfaces[1]).NewDataEvent += (s, e) => sent.Add((string)((SFCommand)e.NewData).Parameters[1]);
 
-            // Set here and reset in finally, so the following App collection tests find monitoring
-            // off even if the record fails.
-            ControllerCore.Instance.Monitoring = true;
-            try
-            {
-                Umrr2.Record(sink, Umrr2.TwoSensorCycles(1));
-            }
-            finally
-            {
-                ControllerCore.Instance.Monitoring = false;
-            }
+            RecordWhileMonitoring(sink, Umrr2.TwoSensorCycles(1));
             // Index 9 is beyond the list and is left out.
             Assert.Equal(new[] { "P2", "P0", "P1", "P3" }, sent);
 
-            // A scenario name that is not in the list sends nothing.
+            // A scenario name that is not in the list sends nothing, although monitoring is on as
+            // in the record above: only the name differs.
             settings.SendRecordCommands = "missing";
             sent.Clear();
             // NewSink overwrites NextRecordFileName in the shared settings, so this sink writes
             // cmd2.umrr2 with the same command list.
             Sink other = NewSink(Umrr2.TempFile("cmd2.umrr2"), settings);
             ((DataSource)other.DataInterfaces[1]).NewDataEvent += (s, e) => sent.Add("x");
-            Umrr2.Record(other, Umrr2.TwoSensorCycles(1));
+            RecordWhileMonitoring(other, Umrr2.TwoSensorCycles(1));
             // The handler adds "x" for any command on the second interface, so an empty list means
             // nothing was sent.
             Assert.Empty(sent);
